In the parameter import dialog, the only way to narrow the list is by name, so a user with a long list cannot review what is currently checked before accepting. Provide a bindable ShowOnlyChecked switch, off by default, that leaves only checked parameters visible, combines with the search text, and stays correct as checks change. What gets imported must not depend on it.

Visibility is decided in Search, and its only input is SearchValue. With an empty text every parameter gets IsVisible set to true; otherwise a parameter is visible when its Name contains the text, ignoring case. IsChecked plays no part. The handler does raise a change for ImportParametersCount, so the dialog can probably say how many parameters are chosen, but nothing helps the user see which ones. In a long grouped list that means scrolling through everything before accepting.

I want a boolean property beside SearchValue that follows the same pattern: return when the value is unchanged, store it, notify, then call Search. Search stays the one place that assigns IsVisible, and both of its branches gain the condition that the switch is off or the parameter is checked. Filtering through the collection view would be another route, but then two mechanisms would hide rows independently, and the existing one already works per parameter. Extending it lets the text and the switch combine as a plain "and".

Take Width checked and Height unchecked. With no search text both are visible today; with the switch on, Width stays visible and Height does not. With the text "h" both names match today, and again only Width remains once the switch is on. With "hei" and the switch on nothing is visible, which is right, since the only match is unchecked. With the switch off the added condition is always true, so both branches give exactly the values they give now.

The switch alone is not enough, because checks change while it is on. If the user unchecks Width, its IsVisible would stay true until the next search. So the handler has to run Search again when IsChecked changes, and only while the switch is on, to leave ordinary use as it is. I place this at the end of the handler, so that any other parameters changed earlier in it are already in their final state. Setting IsVisible probably raises PropertyChanged as well and comes back into this handler, but under a different property name, so the refresh does not trigger itself. A row disappears as soon as it is unchecked; that is what "only checked" promises, and turning the switch off brings it back.

Hiding must not influence the import. The family editing code picks parameters by CanCheck and IsChecked and does not consult visibility there, so a checked parameter hidden by the search text is still imported. The dialog's view still needs a control bound to the new property. Tests should pin down the default being off, the four combinations of text and switch, unchecking and checking a parameter while the switch is on, and the return of all name matches once it is turned off.

@@ -19,6 +19,7 @@
     public class ImportParametersContext : ObservableObject
     {
         private string _searchValue;
+        private bool _showOnlyChecked;
         /// <summary>
         /// Lookup tables are imported by default.
         /// </summary>
@@ -63,6 +64,23 @@
                     return;
                 _importLookupTables = value;
                 OnPropertyChanged(nameof(ImportLookupTables));
+            }
+        }
+
+        /// <summary>
+        /// When set, only checked parameters stay visible. Combines with <see cref="SearchValue"/>
+        /// and does not affect which parameters are imported.
+        /// </summary>
+        public bool ShowOnlyChecked
+        {
+            get => _showOnlyChecked;
+            set
+            {
+                if (_showOnlyChecked == value)
+                    return;
+                _showOnlyChecked = value;
+                OnPropertyChanged(nameof(ShowOnlyChecked));
+                Search();
             }
         }
 
@@ -139,6 +157,10 @@
 
             OnPropertyChanged(nameof(IsEnabledAccept));
             OnPropertyChanged(nameof(ImportParametersCount));
+
+            // Runs last, so the visibility reflects every check changed above.
+            if (ShowOnlyChecked && e.PropertyName == nameof(FamilyParameterWrapper.IsChecked))
+                Search();
         }
 
         private void Search()
@@ -147,7 +169,7 @@
             {
                 foreach (var param in Parameters)
                 {
-                    param.IsVisible = true;
+                    param.IsVisible = !ShowOnlyChecked || param.IsChecked;
                 }
             }
             else
@@ -155,7 +177,8 @@
                 foreach (var param in Parameters)
                 {
                     // A case-insensitive substring match on Name.
-                    param.IsVisible = param.Name.IndexOf(SearchValue, System.StringComparison.OrdinalIgnoreCase) > -1;
+                    param.IsVisible = (!ShowOnlyChecked || param.IsChecked)
+                        && param.Name.IndexOf(SearchValue, System.StringComparison.OrdinalIgnoreCase) > -1;
                 }
             }
         }
